The march speed estimate says how fast a march moves but not which troop sets that pace. A player who wants a faster march has to guess which troop to leave behind. Make the id of the limiting troop available together with the speed, with a clear answer when no troop decides it and a stable one when several are equally slow. Existing speed results must stay the same.

CalculateMarchSpeed works out a speed for each troop and folds it into a running minimum with Mathf.Min. That keeps the value and discards its source: at the moment a troop lowers the minimum, entry.Key is at hand, but nothing records it. The method then returns a bare float. The march setup dialog calls it with the selected troops, the selected heroes and a context, and gets a number it cannot trace back to a troop.

I want the id to come out of the same pass that finds the speed. A separate lookup method would have to repeat the loop and its rules about which troops count, and the two could drift apart. Changing the existing signature would break the dialog's call. So the three-argument form stays and delegates to a form that also has an out parameter, which holds the loop. For the id I prefer a nullable int to a magic number: I would have to check whether 0 or -1 can ever be a troop id, while null cannot be mistaken for one.

Mathf.Min has to become an explicit comparison, because the id must change together with the speed. Take troop 5 at speed 1.2 and troop 2 at 0.8. Today the result is 0.8 and nothing more; with the change it is 0.8 and id 2. Ties need a rule, since a dictionary's enumeration order should not decide what a player sees. If troops 7 and 3 both move at 0.8, the lowest id wins, so the answer is 3 whichever is visited first. While the id is still null, the lifted comparison entry.Key < slowestTroopId is false, so the tie branch cannot fire before a troop has been recorded.

The fallback deserves care. At present the return line compares speed with float.MaxValue to detect that no troop counted, and gives March.DEFAULT_MARCH_SPEED. Once the id exists, it is the more direct signal: it is set only when a speed below float.MaxValue is stored, so testing HasValue selects the default in exactly the same cases. It also guarantees that a null id and the default speed always go together. A null dictionary, or troops whose speed is not above 0, end there. A troop's amount does not influence its speed, because the attribute is queried with 1f, so the id names the slowest type and not the largest group.

Tests should pin down that both forms return the same speed for the same input, that the 5 and 2 example yields id 2, and that the 7 and 3 tie yields 3 for both insertion orders. A null dictionary and an empty one should each give March.DEFAULT_MARCH_SPEED with a null id. Showing the limiting troop in the dialog is a separate step; this only makes the information available to it.

@@ -43,6 +43,18 @@
 	/// </summary>
 	public static float CalculateMarchSpeed(Dictionary<int, ulong> troops, List<int> heroIds, AttributeContext context)
 	{
+		int? slowestTroopId;
+		return CalculateMarchSpeed(troops, heroIds, context, out slowestTroopId);
+	}
+
+	/// <summary>
+	/// The march speed as above, and the id of the troop that sets it: the slowest one, or the
+	/// lowest id among equally slow ones. The id is null when no troop decides the speed and the
+	/// default march speed is used.
+	/// </summary>
+	public static float CalculateMarchSpeed(Dictionary<int, ulong> troops, List<int> heroIds, AttributeContext context, out int? slowestTroopId)
+	{
+		slowestTroopId = null;
 		float speed = float.MaxValue;
 		if (troops != null)
 		{
@@ -58,12 +70,17 @@
 				float troopSpeed = TroopService.GetTroopAttributeSingle(troop, AttributeType.MARCH_SPEED, 1f, context, heroIds);
 				if (troopSpeed > 0f)
 				{
-					speed = Mathf.Min(speed, troopSpeed);
+					// Equally slow troops: the lowest id wins, whatever the dictionary's order.
+					if (troopSpeed < speed || (troopSpeed == speed && entry.Key < slowestTroopId))
+					{
+						speed = troopSpeed;
+						slowestTroopId = entry.Key;
+					}
 				}
 			}
 		}
 
-		return speed == float.MaxValue ? March.DEFAULT_MARCH_SPEED : speed;
+		return slowestTroopId.HasValue ? speed : March.DEFAULT_MARCH_SPEED;
 	}
 
 	/// <summary>
